When a VRM file repeats a node name, bones and face shapes can attach to the wrong objects. This happens, for example, when an accessory or mesh node shares a name with a bone, or when two armatures use the same bone names.

Today a humanoid bone goes to whichever object with that name comes first in the hierarchy. A bind can also land on a neighbouring mesh whose name merely starts with the wanted node's name.

Each file node should resolve to the object that sits in the same place in the tree. Files with unique names should load exactly as they do now.

Humanoid bones are resolved through `Node(root, node)`. It reads the node's name from the file, walks `GetComponentsInChildren<Transform>(true)` and returns the first Transform with that name. The comment above that loop says so: the first match wins. This is fine while names are unique, but nothing in a glTF file requires that. A hair or hat mesh node called "Head", a second armature, or an exporter that reuses names all give two Transforms with the same name. Then `_bone["head"]` points at whichever one the hierarchy lists first.

That wrong Transform is not harmless. `Head = Bone("head")` uses it, and so does the UniHumanoid mapping in `BuildHumanoid`, which gets Transforms directly from `_bone`. `Lift()` also measures from it. A hat node picked as the head gives a broken avatar or a skewed arm angle.

The face side has the same kind of weakness. `ReadVrm` records only a name per mesh in `_meshNode`. `Target` then decides whether a renderer is "own" with `rr.name == wantNode || rr.name.StartsWith(wantNode)`. Two mesh nodes both named "Body" in different branches cannot be told apart. A node "Body" also claims a renderer called "Body_Hair" through the prefix test.

The file already holds the information needed to disambiguate. Every node's "children" list gives its parent, so each node has a chain of ancestor names. The Unity hierarchy built from the file mirrors that chain, at least below whatever wrapper object the importer probably puts above the scene roots. So I score candidates rather than trusting the first name match.

The scoring works like this. Every Transform whose name equals the node's name is still a candidate. For each one I walk up its Unity parents and the file's ancestors together, nearest first, counting how many names agree before the first mismatch. The highest count wins, and a tie keeps the earlier candidate. A file with unique names therefore behaves exactly as before: there is one candidate, it scores whatever it scores, and it is returned. When `_up` is empty, every score is 0 and the first match wins, which is the old rule.

I considered mapping node indices to Transforms purely by position, walking scene roots and children in order. The file's own code suggests this is fragile. `Target` already tolerates renderers whose names only start with the node name, which probably means the importer adds child objects for primitives. The importer may also add a scene object above the roots, which is why the load step rotates whatever sits directly under `transform`. An index walk would drift as soon as an extra object appears. Name-plus-ancestry scoring degrades gracefully instead: an unexpected wrapper only stops the count early.

To build the ancestry, `ReadVrm` first fills `_up`, one parent index per file node, with -1 for roots. It fills it from every node's "children" array, before anything calls `Node`. `ReadVrm0` and `ReadVrm1` run after that, and so does the new mesh-node resolution, so all callers see the filled array. A malformed file could list a node under two parents, under itself, or point out of range. I keep the first parent, skip self-references and skip out-of-range children. A cycle between two nodes is still possible, so the ancestor walk is capped at the node count.

For meshes, `ReadVrm` now also resolves each mesh's first node to a Transform through the same `Node`, alongside the name it already keeps. The "first node wins" rule stays exactly as the current condition `_meshNode[m] == null` expresses it, and both arrays are filled together.

The ownership test in `Target` moves into one helper, used by both the morph-name pass and the index pass. When the mesh node's Transform is known, a renderer is own if it sits on that Transform, or if it is a direct child of it whose name starts with the node name. The second case probably covers per-primitive children. When the Transform is unknown, for example because the node is unnamed and `Node` returns null, the old name rule applies unchanged. `wantNode == null` still means "not own" in the first pass. In the second pass it still means "accept the first renderer with enough shapes", because that check stays outside the helper.

Here is a bone example. The file has nodes 0 "Armature" (children [1]), 1 "Hips" (children [2]), 2 "Head", 3 "Props" (children [4]) and 4 "Head", with the scene listing [3, 0] so that Props comes first in the hierarchy. Today `Node(root, 2)` returns Props/Head, and `_bone["head"]` is the prop. With scoring, Props/Head compares its parent "Props" against the wanted "Hips" and scores 0. Armature/Hips/Head matches "Hips", then "Armature", and scores 2, so the real head wins. `Node(root, 4)` works the other way round: Props/Head scores 1, Hips/Head scores 0, and the prop node gets the prop.

Here is a face example. Root nodes are "Body" (mesh 0) and "Body_Hair" (mesh 1). The file has no targetNames, and Body_Hair's renderer comes first in `_skins`. A VRM 0.0 bind with mesh 0 and index 5 goes to the index pass with `wantNode` "Body". Today Body_Hair satisfies `StartsWith("Body")`, so if it has more than five shapes it takes the bind and the wrong mesh moves. With the node Transform known, Body_Hair is neither the Body Transform nor its child, so it is skipped and Body's renderer gets index 5. The same holds in the morph-name pass when both meshes carry a shape with the same name.

Some edge cases remain. An unnamed ancestor in the file stops the count there, because I cannot compare it. That only lowers scores evenly, so it is no worse than today. A renderer that is a child of the mesh node but named differently was already rejected by the name rule, and it stays rejected. A child named "BodyAccessory" that really sits under "Body" would still count as own, the same as today. Nothing outside this class changes: `Bone`, `Head`, `Ready`, `Load`, `Set` and `BuildHumanoid` keep their signatures, and `Bone`, `Head` and `BuildHumanoid` keep their results for unique-name files.

Two tests would pin this down. The first should load a small glb whose scene puts a decoy node named like a humanoid bone before the armature, and check that `Bone("head")` is the Transform under the hips, not the decoy. The second should use two sibling mesh nodes with a shared name prefix and a bind by index only, and check that the weight lands on the intended renderer after `Set`. A third case, with all names unique, should show unchanged bone assignment, as a guard that the fallback to first-match still holds.

@@ -48,6 +48,8 @@
         private readonly Dictionary<string, float> _now = new();
         private SkinnedMeshRenderer[] _skins = Array.Empty<SkinnedMeshRenderer>();
         private string[] _meshNode = Array.Empty<string>();   // имя узла для каждого меша (для надёжного сопоставления)
+        private Transform[] _meshAt = Array.Empty<Transform>();   // узел сцены для каждого меша — по месту в дереве, не только по имени
+        private int[] _up = Array.Empty<int>();   // родитель каждого узла файла (-1 — корень)
 
         /// <summary>Канонические имена ручек, на которые смотрит обёртка (гласные + эмоции).</summary>
         public static readonly string[] Vowels = { "a", "i", "u", "e", "o" };
@@ -301,16 +303,33 @@
                 names.Add(tn ?? Array.Empty<string>());
             }
 
-            // имя узла каждого меша: по нему цель морфа привязывается к своему рендереру,
-            // а не к соседнему мешу с тем же числом ручек
+            // родитель каждого узла — из списков "children"; по нему Node различает узлы с одинаковым именем
+            var nodes = root["nodes"] as JArray;
+            _up = new int[nodes?.Count ?? 0];
+            for (int i = 0; i < _up.Length; i++) _up[i] = -1;
+            for (int i = 0; i < _up.Length; i++)
+                foreach (var c in nodes[i]["children"] ?? new JArray())
+                {
+                    int ci = c.ToObject<int>();
+                    // A node listed under two parents keeps the first one; self-references and
+                    // out-of-range children are ignored.
+                    if (ci >= 0 && ci < _up.Length && ci != i && _up[ci] < 0) _up[ci] = i;
+                }
+
+            // имя и узел каждого меша: по ним цель морфа привязывается к своему рендереру,
+            // а не к соседнему мешу с тем же числом ручек или с похожим именем
             _meshNode = new string[names.Count];
-            if (root["nodes"] is JArray nodes)
-                foreach (var node in nodes)
-                {
-                    int m = node["mesh"]?.ToObject<int>() ?? -1;
-                    // When several nodes use the same mesh, the first node's name is kept.
+            _meshAt = new Transform[names.Count];
+            if (nodes != null)
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    int m = nodes[i]["mesh"]?.ToObject<int>() ?? -1;
+                    // When several nodes use the same mesh, the first node is kept.
                     if (m >= 0 && m < _meshNode.Length && _meshNode[m] == null)
-                        _meshNode[m] = node["name"]?.ToString();
+                    {
+                        _meshNode[m] = nodes[i]["name"]?.ToString();
+                        _meshAt[m] = Node(root, i);
+                    }
                 }
 
             var vrm = root["extensions"]?["VRM"];             // VRM 0.0
@@ -431,6 +450,19 @@
             }
         }
 
+        /// <summary>Стоит ли рендерер на узле этого меша. Узел известен — по месту в дереве, иначе по имени.</summary>
+        bool Own(SkinnedMeshRenderer rr, int mesh, string wantNode)
+        {
+            if (wantNode == null) return false;
+            bool named = rr.name == wantNode || rr.name.StartsWith(wantNode);
+            Transform at = mesh >= 0 && mesh < _meshAt.Length ? _meshAt[mesh] : null;
+            if (at == null) return named;
+            // The renderer sits on the mesh node itself, or on a direct child named after it (one
+            // per primitive). A renderer elsewhere with the same name, or one whose name only
+            // starts with the node's name, does not count.
+            return rr.transform == at || (named && rr.transform.parent == at);
+        }
+
         /// <summary>Найти (renderer, индекс шейпа, полная сила формы) по номеру меша и индексу в файле.</summary>
         int Target(int mesh, int idx, string morph)
         {
@@ -445,7 +477,7 @@
                     // own mesh node is preferred; else the first renderer that has a shape of that name.
                     int i = rr.sharedMesh != null ? rr.sharedMesh.GetBlendShapeIndex(morph) : -1;
                     if (i < 0) continue;
-                    bool own = wantNode != null && (rr.name == wantNode || rr.name.StartsWith(wantNode));
+                    bool own = Own(rr, mesh, wantNode);
                     if (r == null || own) { r = rr; ri = i; }
                     if (own) break;
                 }
@@ -460,7 +492,7 @@
                     if (rr.sharedMesh == null || idx >= rr.sharedMesh.blendShapeCount) continue;
                     // With no node name known, the first renderer that has enough shapes is
                     // accepted.
-                    if (wantNode == null || rr.name == wantNode || rr.name.StartsWith(wantNode)) { r = rr; ri = idx; break; }
+                    if (wantNode == null || Own(rr, mesh, wantNode)) { r = rr; ri = idx; break; }
                 }
             }
             if (r == null) return -1;
@@ -485,11 +517,37 @@
             if (node < 0 || nodes == null || node >= nodes.Count) return null;
             string name = nodes[node]["name"]?.ToString();
             if (string.IsNullOrEmpty(name)) return null;
-            // The file's node name is matched against Transform names in the hierarchy. The first
-            // match wins, and an unnamed node gives null.
+            // Names repeat in many files (a mesh node and a bone, or the same bone name under two
+            // armatures), so every Transform with the node's name is a candidate. Each one scores
+            // by how many of the file's ancestors, nearest first, its own parents repeat by name.
+            // The highest score wins, a tie keeps the first in the hierarchy, and an unnamed node
+            // gives null.
+            Transform best = null; int bestScore = -1;
             foreach (var t in GetComponentsInChildren<Transform>(true))
-                if (t.name == name) return t;
-            return null;
+            {
+                if (t.name != name) continue;
+                int score = Kin(nodes, node, t);
+                if (score > bestScore) { best = t; bestScore = score; }
+            }
+            return best;
+        }
+
+        /// <summary>Сколько предков узла файла (от ближнего) совпадают по имени с родителями t.</summary>
+        int Kin(JArray nodes, int node, Transform t)
+        {
+            int score = 0;
+            var p = t.parent;
+            int up = node >= 0 && node < _up.Length ? _up[node] : -1;
+            // The walk is capped at the node count so that a looped "children" list cannot spin forever.
+            for (int steps = 0; up >= 0 && p != null && steps < _up.Length; steps++)
+            {
+                string want = nodes[up]["name"]?.ToString();
+                if (string.IsNullOrEmpty(want) || p.name != want) break;
+                score++;
+                p = p.parent;
+                up = _up[up];
+            }
+            return score;
         }
     }
 }
